Placing an order quietly drops any requested product id that has no product row. The user is charged only for what was found, and the order is stored without those lines, so the order no longer matches the request and nothing says so. An empty request is also accepted: it stores an order with no lines, a total of 0 and a fresh order code, and sends a confirmation for it. Both cases should be refused before anything is saved. When ids are unknown, the error should name them so the caller can tell the user what was wrong.

Today `AddAsync` only checks that no line has a zero or negative quantity. Everything else goes to the product query. It builds `productIds` from the request lines and loads the matching products into `productsWithPlanAndExpiry`, keyed by id. The loop then walks the loaded products, not the requested ids. A requested id with no row never enters the loop. It adds nothing to `totalPrice` and gets no order line. The existing comment says this outright, so it is a known behaviour rather than an accident. It is still a gap, because the request and the stored order drift apart without any signal.

Take lines for product A with quantity 2 and product X with quantity 1, where X does not exist and A is priced at 20 for this user. Today `totalPrice` is 40. The order gets one line, A × 2, the balance is debited by 40, and the email lists only A. The caller gets an order id back and has no way to learn that X was ignored. Under the new lines, the check after the query finds X missing and throws. The outer catch rolls the transaction back and rethrows, so nothing is stored or debited.

The empty request is the degenerate form of the same problem. `dto.Any(d => d.Quantity <= 0)` is false for an empty list, so it passes the guard. The query then loads nothing and `totalPrice` stays 0. The balance check `user.Balance < totalPrice` passes for any balance that is not negative. An order with no lines is saved, the code counter moves forward by one, and a mail and a notification go out. I want this refused up front, before the transaction opens, next to the quantity check.

For the unknown ids I need the set of distinct requested ids and, for convenience, their summed quantities. I will build a dictionary `requestedQuantities` by grouping the lines on `ProductId` and summing `Quantity`. Comparing its keys against `productsWithPlanAndExpiry.ContainsKey` gives the missing ids directly. The same dictionary also replaces the three places that each re-filter `dto` and sum: the `totalPrice` addition, the `Quantity` of the order line, and `productQuantity` in the email rows. I could have left those three sums alone. But once the grouped quantities exist for the check, keeping a second way of computing the same number invites the two to disagree later. Summing an int per key gives exactly the same values the `Where(...).Sum(...)` calls give now. `productIds` will come from the dictionary keys, so the `Contains` list no longer repeats an id that was requested twice. The query result is the same either way.

I considered filtering the request down to known products and carrying on, but that is what happens now, only made explicit. I also considered throwing a `ValidException` with a localized message, like the plan and balance checks do. There is no resource key for this case, though, and I should not invent one in a resource class I am not touching. The existing quantity guard already throws an argument exception on `nameof(dto)`. An unknown product id is the same kind of fault in the request, so I will throw `ArgumentException` with `nameof(dto)` for both new cases, in line with that guard. The unknown-id message lists the ids joined by commas, so a caller can log it or map it.

Where the checks sit matters. The empty-list check goes before the `try`, so no transaction is opened for a request that can never succeed, just like the quantity check. The unknown-id check has to come after the query, inside the `try`. The outer catch will therefore roll back the transaction that `BeginTransactionAsync` opened and rethrow the same exception, so the caller sees the `ArgumentException` unchanged. It runs before the loop, so an unknown id is reported even when another product has no plan for the user. That seems right: the request is malformed before it is unaffordable or unavailable.

The missing-plan check stays exactly where it is. Products that exist but have no valid plan link for the current user still throw `ValidException` with `ThisPlanIsNoLongerExsist`. The discount handling, the balance check, the order code and the transaction flow are all untouched. The query itself also stays as is. It does not filter products on any validity flag, so "missing" here means strictly that no row has that id.

Several comments become false and need mending. The comment above the quantity guard should now cover the empty case as well. The comment in the loop that says an unknown id "adds nothing and gets no order line" no longer describes reality and should lose that sentence. The email comment that says the quantity "is summed from the request lines" should say it comes from the per-product summed quantities. The comment on the final catch lists the validation messages a caller may receive, and it should mention the unknown product ids too.

One more edge case is a request where every id is unknown, for example a single line for X. Today that behaves like the empty request: a zero-total order with no lines. Now the unknown-id check throws and names X. A request with the same known product twice, say A × 2 and A × 3, still gives one group with 5. The order line shows 5 and, at price 20, `totalPrice` is 100, the same as today. The email row also still shows quantity 5 and line total 100.

Lookups with `requestedQuantities[...]` inside the loop and the email builder are safe. Every key of `productsWithPlanAndExpiry` comes from the `Contains` filter over `productIds`, which are exactly the dictionary's keys. Both lookups therefore hit an existing entry, and no `KeyNotFoundException` can arise.

Callers only construct the repository through dependency injection or cast it, and the method signature does not change. Existing callers that send well-formed requests get the same order id, totals and lines as before. Only requests that are empty or name unknown products now fail, and that is the difference the task asks for.

A test should pin down four things. An empty list throws `ArgumentException` and writes no order. A list with one known and one unknown id throws, leaves the balance as it was, and creates no order. The exception message contains the unknown id. And two lines for the same known product still produce a single order line with the summed quantity and the matching total.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public async Task<Guid> AddAsync(List<AddOrderFormDto> dto)
     {
+        // An empty list is rejected before any database work starts, since it would otherwise
+        // store an order with no lines and a total of 0.
+        if (!dto.Any())
+        {
+            throw new ArgumentException("The order needs at least one product line.", nameof(dto));
+        }
         // The whole list is rejected if any line has a zero or negative quantity, before any
         // database work starts.
         if (dto.Any(d => d.Quantity <= 0))
@@ -64,7 +70,12 @@
             var user = await authenticationRepository.GetCurrentUser();
 
             dto = dto.OrderBy(x => x.ProductId).ToList();
-            List<Guid> productIds = dto.Select(d => d.ProductId).ToList();
+            // Sums the requested quantity per distinct product, so two lines of 2 and 3 for one
+            // product give 5.
+            Dictionary<Guid, int> requestedQuantities = dto
+                .GroupBy(d => d.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
+            List<Guid> productIds = requestedQuantities.Keys.ToList();
 
             var currentDate = DateTime.UtcNow.Date;
 
@@ -79,6 +90,17 @@
                 .Include(p => p.ProductExpires.Where(pe => pe.ExpireDate.Date <= currentDate && pe.IsValid))
                 .AsSingleQuery()
                 .ToDictionaryAsync(p => p.Id);
+            // Every requested product id must match a product row. Otherwise the whole order is
+            // rejected, and the exception names the ids that were not found.
+            List<Guid> missingProductIds = requestedQuantities.Keys
+                .Where(id => !productsWithPlanAndExpiry.ContainsKey(id))
+                .ToList();
+            if (missingProductIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown product id(s): " + string.Join(", ", missingProductIds),
+                    nameof(dto));
+            }
 			double totalPrice = 0;
 			List<OrderProductModel> orderProducts = [];
 			foreach (var productModel in productsWithPlanAndExpiry)
@@ -92,9 +114,9 @@
                     throw new ValidException(orderLocalizer[ErrorMessages.ThisPlanIsNoLongerExsist]);
                 }
 				// Lines sharing a ProductId add up, e.g. two lines of 2 and 3 for one product price
-				// as 5 on one order line. A productId with no row in the database adds nothing and
-				// gets no order line.
-				totalPrice += userPlanProduct.Price * dto.Where(d => d.ProductId == productModel.Value.Id).Sum(x => x.Quantity);
+				// as 5 on one order line.
+				int quantity = requestedQuantities[productModel.Key];
+				totalPrice += userPlanProduct.Price * quantity;
 
 				orderProducts.Add(
                     new OrderProductModel()
@@ -102,8 +124,7 @@
                         ProductId = productModel.Key,
                         Price = userPlanProduct.Price,
                         Discount = userPlanProduct.Discount,
-                        Quantity = dto.Where(d => d.ProductId == productModel.Key)
-                            .Sum(d => d.Quantity)
+                        Quantity = quantity
                     });
             }
 
@@ -153,14 +174,14 @@
                 string mail = await streamReader.ReadToEndAsync();
                 streamReader.Close();
                 string rows = string.Empty;
-                // Builds one table row per loaded product, numbered from 1. The quantity is summed
-                // from the request lines and the unit price comes from the matching order line, so
-                // a quantity of 5 at price 20 shows a line total of 100.
+                // Builds one table row per loaded product, numbered from 1. The quantity is the
+                // product's summed request quantity and the unit price comes from the matching
+                // order line, so a quantity of 5 at price 20 shows a line total of 100.
                 productsWithPlanAndExpiry.Select((value, index) => new { index, value })
                     .ToList()
                     .ForEach(numberedProduct =>
                     {
-                        int productQuantity = dto.Where(d => d.ProductId == numberedProduct.value.Key).Sum(e => e.Quantity);
+                        int productQuantity = requestedQuantities[numberedProduct.value.Key];
                         double productPrice = orderProducts.Where(x => x.ProductId == numberedProduct.value.Key).Select(x => x.Price).FirstOrDefault();
                         rows += @$"<tr>
   <td style=""padding: 8px; text-align: left; border-bottom: 1px solid #ddd;"">{numberedProduct.index + 1}</td>
@@ -221,7 +242,8 @@
         catch (Exception e)
         {
             // Rolls back and rethrows the original exception, so the caller also receives the
-            // validation messages for a missing plan or too little balance.
+            // validation messages for a missing plan or too little balance, and the unknown
+            // product ids.
             await context.Database.RollbackTransactionAsync();
             throw;
         }
